Exported certificate PDFs carry no QR code, although the service can already render one, so anyone checking a printed certificate must type its number by hand. Print a scannable code holding the certificate number at the footer's left, with the details bottom-aligned beside it. Certificates without a number get no code.

The header comment describes RenderQrPng as a separate helper, and the footer row in ExportPdf bears that out: its first item is the text column built through field, and no image precedes it. The number is already in the CertificateInfo, because BuildInfo copies it there. What is missing is only the link between the two, so a printed certificate offers nothing to scan.

I make the code part of ExportPdf itself and leave its parameters alone. The app and the test workspace both register CertificateService as ICertificateService, so a new parameter would have to go through the interface as well, and the info object already supplies everything needed. The payload is the bare certificate number, since nothing here defines a richer format. If another screen already shows a certificate QR with a different payload, that still has to be checked so the two agree.

With a number such as "SAR-0042", the row today starts directly with the text column. Afterwards it starts with an 84 pt item, of which 12 pt is right padding, leaving a 72 pt wide code that decodes to exactly "SAR-0042". The text column follows and gives up that 84 pt of width. With an empty or whitespace-only number, the condition fails, no item is reserved, and the text column is again the first item. That guard matters because a code for a blank number would look scannable yet tell the reader nothing.

The code is probably taller than the few small text lines beside it, so the row grows and the text would otherwise hang from its top. Aligning that column to the bottom keeps it on the footer's lower edge; without a code it can shift at most slightly, if the text is shorter than the rest of the row. A taller footer also leaves less free height for long wrapped titles, which is worth a look with an extreme template. Tests should pin that a numbered certificate exports with an image on one page, and that a blank number exports without one. The header comment needs to stop calling the helper separate.

@@ -1,8 +1,9 @@
 /*
  * BuildInfo copies the certification's number, dates and issuing body together with the given
  * name, course and hours into a CertificateInfo. ExportPdf then lays that info out with a template
- * on a single page and writes it straight to the file path. RenderQrPng is a separate helper that
- * encodes any payload with the same QR generator the badges use.
+ * on a single page and writes it straight to the file path, with the certificate number as a QR
+ * code in the footer when there is one. RenderQrPng encodes any payload with the same QR generator
+ * the badges use; ExportPdf calls it for that code.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -72,7 +73,16 @@
                 // bottom of the border.
                 col.Item().ExtendVertical().AlignBottom().Row(row =>
                 {
-                    row.RelativeItem().Column(c =>
+                    // The code holds the bare certificate number. Without a number no width is
+                    // reserved, so the text column starts at the left edge.
+                    if (!string.IsNullOrWhiteSpace(info.CertificateNumber))
+                    {
+                        // 72 pt for the square code plus 12 pt between it and the text.
+                        row.ConstantItem(84).AlignBottom().PaddingRight(12)
+                            .Image(RenderQrPng(info.CertificateNumber));
+                    }
+                    // Bottom-aligned because the code can be taller than the text beside it.
+                    row.RelativeItem().AlignBottom().Column(c =>
                     {
                         void field(string label, string? value)
                         {
